Some byte counts and minute counts that fill a larger unit are still written in the smaller one. A count just short of a megabyte or a gigabyte comes out as "1024 KB" or "1024 MB", and exactly one hour comes out as "60 mins", although two hours is written as "2 hr 0 mins". Reports read inconsistently around these edges. Such values should appear in the larger unit: "1 MB", "1 GB" and "1 hr 0 mins". All other amounts should keep their present text, and the comments should describe the new boundaries.

GetFormattedBytes picks a unit by comparing the raw count with 1024, 1048576 and 1073741824, and only afterwards divides and rounds to two places. The choice and the printed figure therefore rest on different numbers. Just under a threshold, rounding lifts the figure to a full 1024 while the unit has already been fixed as the smaller one.

Take 1048575. It is below 1048576, so the KB branch runs; the quotient is about 1023.999, which rounds to 1024, and the text is "1024 KB". One byte more gives "1 MB". The effect begins at 1048571, since 1048570 divides to about 1023.994 and rounds to 1023.99. The same happens below a gigabyte, where 1073741823 becomes "1024 MB", and there the affected band is a few thousand bytes wide.

GetFormattedHours has a plainer form of the same fault. Its test is a strict greater-than against 60, so 60 itself misses the hour branch, and the comment above the method records the result as 60 mins. Yet 120 goes through that branch and gives "2 hr 0 mins", so a whole number of hours is already an accepted shape. One hour is the only exact multiple treated differently. Including 60 in the comparison settles it, and 60 then gives "1 hr 0 mins".

For bytes I want the unit to follow from the rounded figure. I compute the rounded KB, MB and GB values first, with the same expressions the branches use today, and then take KB while its rounded value is below 1024, MB while its own is below 1024, and GB otherwise. For 1048575 the KB figure is 1024, so that branch is refused; the MB figure rounds to 1 and the text becomes "1 MB". For 1536 the KB figure is 1.5 and the text is "1.5 KB" as before.

The alternative is to keep the raw comparisons and lower the limits to the first count that rounds up, such as 1048571. That would work, but it puts unexplained numbers in the code that silently depend on rounding to two places, and changing the precision would make them wrong. Rounding down instead would also avoid 1024, but it would alter the last digit of many ordinary amounts. Comparing the rounded values confines the difference to the faulty bands.

Some edges need care. Counts under 1024 must keep their plain byte text, so the KB branch still needs the lower check on the raw count; without it 500 would turn into a fraction of a KB. The other two branches need no such check, because a rounded value of at least 1024 already implies a large enough count. GB remains the largest unit, so very large totals go on being written in GB, even at 1024 and above. In the minutes method, negative values and anything below 60 still fail the test and fall through as they do now.

Download and Upload on the reporting object take their text from the first method and SurfTime takes its text from the second, so the new wording reaches those properties without any change to them. Both signatures stay as they are. If something parses these strings or compares them literally, the boundary texts would matter to it; that is probably not the case, but it is worth checking. Both summary comments need attention too, since one states that 60 gives 60 mins and the other says nothing about how rounding affects the unit.

Tests should pin both sides of each edge. For bytes I would check 1023, 1024, 1048570, 1048571, 1048575 and 1048576, then 1073741823 and 1073741824, with 1536 as an ordinary amount. For minutes, 59, 60, 61, 120 and a negative value cover the comparison. The cases that fail under the present code are 1048571, 1048575, 1073741823 and 60 minutes; the rest guard against drift. The expected fractions should allow for the decimal separator of the culture the tests run under, because the number is concatenated directly into the text.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Below 1024 the text is the byte count with " B"; otherwise it divides by 1024 once,
         /// twice or three times for KB, MB or GB and rounds to two places, so 1536 gives 1.5 KB and
-        /// 1048576 gives 1 MB. Anything thrown is logged and the plain byte text kept.
+        /// 1048576 gives 1 MB. The unit is chosen by the rounded figure, so 1048575 also gives 1 MB
+        /// and not 1024 KB; GB is the largest unit and may reach 1024 or more. Anything thrown is
+        /// logged and the plain byte text kept.
         /// </summary>
         public static string GetFormattedBytes(UInt64 p_iBytes)
         {
@@ -29,17 +31,23 @@
             try
             {
                 Decimal dBytes = Convert.ToDecimal(p_iBytes);
-                if (p_iBytes >= 1024 && p_iBytes < 1048576)
+                double dKB = Math.Round((double)(dBytes / 1024), 2);
+                double dMB = Math.Round((double)(dBytes / 1024 / 1024), 2);
+                double dGB = Math.Round((double)(dBytes / 1024 / 1024 / 1024), 2);
+
+                // Compare the rounded figures: a count just short of the next unit rounds up to 1024
+                // and belongs in that next unit.
+                if (p_iBytes >= 1024 && dKB < 1024)
                 {
-                    sBytes = Math.Round((double)(dBytes / 1024), 2) + " KB";
+                    sBytes = dKB + " KB";
                 }
-                else if (p_iBytes >= 1048576 && p_iBytes < 1073741824)
+                else if (dKB >= 1024 && dMB < 1024)
                 {
-                    sBytes = Math.Round((double)(dBytes / 1024 / 1024), 2) + " MB";
+                    sBytes = dMB + " MB";
                 }
-                else if (p_iBytes >= 1073741824)
+                else if (dMB >= 1024)
                 {
-                    sBytes = Math.Round((double)(dBytes / 1024 / 1024 / 1024), 2) + " GB";
+                    sBytes = dGB + " GB";
                 }
             }
             catch (Exception ex)
@@ -51,15 +59,15 @@
         }
 
         /// <summary>
-        /// Only counts above 60 are split, so 60 gives 60 mins and 125 gives 2 hr 5 mins; a
-        /// negative count is written as is, like -5 mins.
+        /// Counts of 60 and above are split, so 59 gives 59 mins, 60 gives 1 hr 0 mins and 125
+        /// gives 2 hr 5 mins; a negative count is written as is, like -5 mins.
         /// </summary>
         public static string GetFormattedHours(int p_iMinutes)
         {
             string sMinutes = "";
             try
             {
-                if (p_iMinutes > 60)
+                if (p_iMinutes >= 60)
                 {
                     sMinutes = (p_iMinutes / 60) + " hr " + (p_iMinutes % 60) + " mins";
                 }
